The test fixture starts its stand-in server once and keeps it up until the fixture is disposed, so no test can check what the client code does when the server cannot be reached. Let a test run a piece of code while the server is really down, and have it back afterwards at the same address with the same data folder, even if that code throws, because the tests of a class share one fixture. Asking for this while the server is already down should fail clearly. A failed first start should leave no temporary folder, and existing tests must keep working unchanged.

The fixture ties the life of the server process to its own life. The constructor picks a free loopback port, starts the process under mono with that port and the data folder, waits for the first output line, and then points the registry setting at BaseAddress. Once the server is ready, the fixture ends the process only in Dispose. Between those two points nothing lets a test take the server away, and _process is a private readonly field, so a test cannot do it by itself either.

That is a real gap for this fixture, because its purpose is to give the client code a server to talk to. An unreachable server is one of the most ordinary conditions such code meets. RensaRenUpdaterTests and RensaRenWebTests both receive the fixture through their constructors, and the updater and the web client are where a refused connection probably matters most. Today a test could write another address into the registry, but then it would have to know the setting and restore it, which is the work the fixture exists to hide.

I want the outage to be genuine: the process gone, the port closed, the setting still pointing at it. Changing the registry value to a dead port would be cheaper, but it would test a different configuration, not a server that disappears and returns. Keeping the address also means that a client object which has already read the setting probably sees the outage as well, whenever it reads it.

For the interface I prefer one method that takes the code to run, WhileServerIsDown, over a public stop and a public start. The fixture is meant for IClassFixture, so all tests of a class share one instance. With separate calls, a test that fails between them leaves the server down and every later test in the class fails for a reason that has nothing to do with it. With the restart in a finally block, a failing assertion inside the action still brings the server back before the exception reaches the test runner.

To start the server a second time I need the launching code outside the constructor and the port beyond it. The port becomes the field _port, and the launch, the wait for the first line and the failure check become StartServer, which both the constructor and the new method use. BaseAddress is computed once from _port and never reassigned. Suppose the free port is 50123: at present that number lives in a local variable and, once the constructor returns, survives only as text inside BaseAddress. With the field, the first launch and any relaunch both pass 50123 and the same DataFolder to the server, so files written before or during the outage are there for the new process.

The failure branch needs care. At present, when no first line arrives within 30000 milliseconds or the output ends, it kills the process if needed, deletes DataFolder and throws. Deleting is right in the constructor, because a constructor that throws leaves nobody to call Dispose. It is wrong for a relaunch, because the fixture still exists and its Dispose deletes the folder later; a second Directory.Delete would then throw on a missing directory. So the deletion moves to a catch block in the constructor, and StartServer only kills the process if needed and clears _process before it throws the same InvalidOperationException.

The catch block covers slightly more than the old branch. If Process.Start itself throws, for instance because mono is not installed, the present code leaves the freshly created folder behind; now it is removed and the same exception goes on. The registry work still comes after a successful start and in the same order, so a failed start touches no setting, as before.

Stopping is also shared. StopServer holds what Dispose does now: close standard input, wait up to 10000 milliseconds, kill if that is not enough, and dispose the process object. I add a wait after Kill, because Kill only asks for termination, and the method must not let the action run while the old process may still be answering. In the ordinary case, where closing the input ends the server in time, that extra wait never happens.

StopServer returns at once when _process is null. That matters when a relaunch has failed: the fixture then has no process, and Dispose must still restore the registry and delete the folder without tripping over a null reference. WhileServerIsDown itself is stricter and throws an InvalidOperationException when there is no process. A nested call would otherwise bring the server up in the middle of the outer outage, and then the outer call would launch a second process on the same port.

Take a test that expects a request to fail during an outage. Under the present lines it has no way to arrange that, and the request is answered from the data folder. Under the new lines the action runs after the process has exited, so a connection to port 50123 on loopback finds nobody listening; after the action the first output line has been read again, and the same request can be answered once more. If the action throws, the restart happens first and its exception then surfaces, unless the restart fails as well, in which case the start failure replaces it.

Two limits are worth stating. The action is synchronous, so an async lambda would return at its first await and the server would come back too early; the doc comment says that the code must have finished when it returns, and a test can block on a task. Also, the port is not reserved during the outage, so another process could take it, and whether the server can bind it again right after exiting still has to be checked. Either case would probably end as the existing start failure, not as a silent wrong address.

A test should pin down that a request fails inside the action, that the same request succeeds afterwards with data written by WriteJson before the outage, and that BaseAddress is unchanged. A second should throw from the action and check that the exception arrives and the server answers again. A third should nest two calls and expect the InvalidOperationException, with the server up at the end. The existing members WriteJson, WriteFile, DataFolder and BaseAddress keep their signatures, so current tests compile as they are.

@@ -14,11 +14,13 @@
     /// Starts the LanleTroServer stand-in (built beside the tests) under Mono on a free 127.0.0.1 port with a
     /// temporary data folder, and points the ApiClient's base-address setting (HKCU\LanleTro\ApiBaseAddress) at it.
     /// Use it as IClassFixture in a class marked [Collection("GlobalState")]; write the server's data with
-    /// <see cref="WriteJson"/> and <see cref="WriteFile"/>. Dispose stops the server and removes what it wrote.
+    /// <see cref="WriteJson"/> and <see cref="WriteFile"/>. To test against an unreachable server, use
+    /// <see cref="WhileServerIsDown"/>. Dispose stops the server and removes what it wrote.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
-        private readonly Process _process;
+        private Process _process;
+        private readonly int _port;
         private readonly bool _hadKey;
         private readonly string _previousBaseAddress;
 
@@ -29,12 +31,32 @@
 
             var freePort = new TcpListener(IPAddress.Loopback, 0);
             freePort.Start();
-            var port = ((IPEndPoint)freePort.LocalEndpoint).Port;
+            _port = ((IPEndPoint)freePort.LocalEndpoint).Port;
             freePort.Stop();
-            BaseAddress = $"http://127.0.0.1:{port}/";
+            BaseAddress = $"http://127.0.0.1:{_port}/";
 
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                Directory.Delete(DataFolder, true);
+                throw;
+            }
+
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryUtils.LanleTroKey))
+                _hadKey = key != null;
+            _previousBaseAddress = RegistryUtils.GetValue(ApiClient.BaseAddressSettingName, null);
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryUtils.LanleTroKey))
+                key.SetValue(ApiClient.BaseAddressSettingName, BaseAddress);
+        }
+
+        /// <summary>Starts the server process on the fixture's port and waits until it is ready</summary>
+        private void StartServer()
+        {
             var server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanleTroServer.exe");
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{server}\" {port} \"{DataFolder}\"")
+            _process = Process.Start(new ProcessStartInfo("mono", $"\"{server}\" {_port} \"{DataFolder}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -45,21 +67,15 @@
             {
                 if (!_process.HasExited)
                     _process.Kill();
-                Directory.Delete(DataFolder, true);
+                _process = null;
                 throw new InvalidOperationException("LanleTroServer did not start");
             }
-
-            using (var key = Registry.CurrentUser.OpenSubKey(RegistryUtils.LanleTroKey))
-                _hadKey = key != null;
-            _previousBaseAddress = RegistryUtils.GetValue(ApiClient.BaseAddressSettingName, null);
-            using (var key = Registry.CurrentUser.CreateSubKey(RegistryUtils.LanleTroKey))
-                key.SetValue(ApiClient.BaseAddressSettingName, BaseAddress);
         }
 
         /// <summary>The server's data folder (temporary)</summary>
         public string DataFolder { get; }
 
-        /// <summary>The server's address, e.g. http://127.0.0.1:12345/</summary>
+        /// <summary>The server's address, e.g. http://127.0.0.1:12345/ (stays the same when the server is restarted)</summary>
         public string BaseAddress { get; }
 
         /// <summary>Writes a value as JSON into a file of the data folder (e.g. "components.json")</summary>
@@ -74,6 +90,26 @@
             var file = Path.Combine(DataFolder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, content);
+        }
+
+        /// <summary>
+        /// Stops the server, runs the action and starts the server again at the same address with the same data,
+        /// also when the action throws. The action must have finished its work when it returns (no async lambda).
+        /// </summary>
+        public void WhileServerIsDown(Action action)
+        {
+            if (_process == null)
+                throw new InvalidOperationException("The server is already down");
+
+            StopServer();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                StartServer();
+            }
         }
 
         public void Dispose()
@@ -95,11 +131,24 @@
                 }
             }
 
+            StopServer();
+            Directory.Delete(DataFolder, true);
+        }
+
+        /// <summary>Ends the server process, if there is one, and waits until it is gone</summary>
+        private void StopServer()
+        {
+            if (_process == null)
+                return;
+
             _process.StandardInput.Close();
             if (!_process.WaitForExit(10000))
+            {
                 _process.Kill();
+                _process.WaitForExit();
+            }
             _process.Dispose();
-            Directory.Delete(DataFolder, true);
+            _process = null;
         }
     }
 }
